When a test's second player waits for a frame that never comes, the failure only says which frame was missing. Make it also say which frames the server did send that no test has taken, so a refusal or unexpected reply can be recognised straight from the failure.

Wait polls Take every millisecond, and once the deadline passes the assertion fails with "no " + name + " from the server". That names only what the test hoped for. The server may well have answered with something else: the social tests wait for a frame called ERR, so a refusal arrives as an ordinary frame. If such a frame turns up while a test waits for another name, it stays untaken and the failure says nothing about it. The evidence is already in this client, but someone has to attach a debugger to see it.

I add the untaken names to the text and leave the waiting as it is. Failing as soon as an ERR arrives is tempting, but a test may legitimately collect that frame later, so it would change what callers get. Printing the error number would mean reading from the message, which probably moves its read position; names are enough and leave the frames untouched. I list every name in order of arrival, repeats included, because a frame sent twice can be a clue too.

The names have to be copied under the lock on m_Received, since the reader thread probably appends to that list at the same time. Joining them can happen outside the lock. The arguments of Assert.True are evaluated on every pass, so the longer text is built only once time is up. An empty list needs its own wording, otherwise the sentence would just stop. A frame that arrives between the last Take and the failure can show up in the list under the very name awaited; that is accurate, and it points to a deadline that was too short.

Take bob.Wait("BJ_GI") with a single ERR untaken. Today the text is "no BJ_GI from the server"; it becomes "no BJ_GI from the server; received and not taken: ERR". With no frames left it ends in "nothing". The old wording stays as the beginning, and successful waits return the same message as before. A test should pin both endings, using a short seconds value, and check that the listed frame can still be taken afterwards.

@@ -95,7 +95,10 @@
             Message found;
             while ((found = Take(name)) == null)
             {
-                Assert.True(DateTime.UtcNow < end, "no " + name + " from the server");
+                // The text is built only on failure: this runs every millisecond.
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null
+                    : "no " + name + " from the server; received and not taken: " + UntakenNames());
                 Thread.Sleep(1);
             }
             return found;
@@ -104,6 +107,18 @@
         public static T Read<T>(Message msg) where T : class
         {
             return Serial.Deserialize(new MemoryStream(msg.ReadBytes()), null, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// The names of the frames received and not yet taken, oldest first, for a failure's text.
+        /// The frames stay where they are.
+        /// </summary>
+        string UntakenNames()
+        {
+            List<string> names;
+            lock (m_Received)
+                names = m_Received.ConvertAll(m => m.Name);
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
         }
 
         void ReadLoop()
